The cache status enum names the eight codes the content delivery network reports, and its comments say which ones count as hits for offload. TCP_REFRESH_MISS, for example, is a miss even though the edge delivers the object. That rule lives only in comments. Anyone who wants an offload figure from the per-status download counts has to work it out again and can easily get it wrong. I want the enum's own file to answer two things: whether a given status counts as offloaded, and what share of a set of per-status counts was offloaded.

Today the file is just the enum and its comments. Each member is pinned to a value from 0 through 7. The comments say how the edge and the parent behave for each code. Only one comment speaks to offload directly: the TCP_REFRESH_MISS block says the request is considered a cache miss for the purpose of offload calculation, even though the edge ends up delivering the object from its own cache. The comments also tell us which codes mean the edge answered without the origin. TCP_REFRESH_FAIL_HIT is "sent from the edge-cache", and a TCP_NEGATIVE_HIT is a cached error delivered by the cache rather than fetched from the origin. Nothing in code records any of this, so every consumer has to rebuild it.

The telemetry code keeps a Dictionary<string, Dictionary<AkamaiCacheResponse, long>>, a count per status per key. That is exactly the shape an offload ratio is computed from, which makes the gap concrete. Without a shared rule, whoever sums those counts has to decide on their own what TCP_REFRESH_MISS, TCP_REFRESH_FAIL_HIT and TCP_NEGATIVE_HIT mean.

I will add a static class after the enum with two members. The first is an extension method, IsOffloaded. It uses an explicit switch that returns true for TCP_HIT, TCP_REFRESH_HIT, TCP_REFRESH_FAIL_HIT, TCP_IMS_HIT, TCP_NEGATIVE_HIT and TCP_MEM_HIT, and false for everything else. That covers TCP_MISS, TCP_REFRESH_MISS and any integer cast to the type that matches no member. The second is OffloadRatio. It takes an IDictionary<AkamaiCacheResponse, long>, sums all counts into a total, sums the offloaded ones separately, and returns their quotient as a double. Taking IDictionary means the inner dictionaries the telemetry already holds can be passed as they are. It needs System.Collections.Generic, and the file has no using today, so that import goes in after the header comment.

The code suggests two alternatives, and I reject both. The first is testing whether the member name ends in "_HIT". For the defined members that happens to give the same answer. But it hangs a counting rule on spelling, and an undefined value such as 42 stringifies to "42", so it only works by accident. The second is a numeric range check. The hits and misses are interleaved, with 1 and 3 being misses, so no single range expresses the rule. An explicit switch states the rule where the comments already describe it, and its default branch handles undefined values deliberately.

Zero needs thought. The TCP_HIT doc comment already warns that default(AkamaiCacheResponse) is TCP_HIT, so an unassigned field looks like an edge hit. IsOffloaded cannot fix that, and I will not change the value, since stored or cast integers rely on it. I will extend that doc comment to say that integers outside 0 through 7 count as not offloaded. OffloadRatio also has to avoid dividing by zero. An empty dictionary, or one whose counts sum to zero, returns 0.0, and I use total <= 0 so odd negative data cannot divide either. Counts are assumed non-negative, as download tallies are. A null dictionary fails in the foreach as any enumeration would, and I leave that alone.

Two worked examples. Take counts {TCP_HIT: 6, TCP_MISS: 2, TCP_REFRESH_MISS: 2}. Today the file offers nothing, and a caller counting "everything the edge delivered" would include TCP_REFRESH_MISS and get 0.8. With the new code the total is 10 and the offloaded sum is 6, so the ratio is 0.6, matching the comment's rule. Second, {TCP_REFRESH_FAIL_HIT: 3, (AkamaiCacheResponse)42: 1} gives 3 offloaded out of 4, or 0.75, because the undefined value falls through to the default branch.

Several comments have to change to stay true. The file header says the file only names the eight codes, so it gains a sentence about the companion class. The TCP_REFRESH_MISS comment gains a line saying IsOffloaded returns false for it, as for TCP_MISS. The TCP_HIT doc gains the note on undefined integers. The enum's members and values stay exactly as they are, so the dictionary keys used in telemetry keep working unchanged.

A test should check IsOffloaded against every member, with exactly TCP_MISS and TCP_REFRESH_MISS returning false. It should also check that an undefined cast such as (AkamaiCacheResponse)8 returns false. For OffloadRatio, it should check the 0.6 and 0.75 cases above, that an empty dictionary gives 0.0, and that a dictionary holding only TCP_MEM_HIT gives 1.0.

@@ -2,8 +2,12 @@
  * Names the eight cache status codes a content delivery network reports for a request, each pinned
  * to a fixed integer from 0 through 7 so stored or cast values keep their meaning even if members
  * are reordered. The comments pair each code with the timing measure that applies to it, either a
- * form of TTL or land, and some add which hop, Edge or Midgress, that measure covers.
+ * form of TTL or land, and some add which hop, Edge or Midgress, that measure covers. A companion
+ * static class says which codes count as served from the edge for offload, and turns per-code
+ * counts into an offload ratio.
  */
+using System.Collections.Generic;
+
 namespace Calnevel.Downloader.Business.Observer
 {
     // Cache is populated from the edge server cache 
@@ -17,7 +21,8 @@
         /// or array element of this type that is never assigned, so by value alone an edge hit
         /// cannot be told apart from no status at all. The values run without gaps from 0 to 7, so
         /// Enum.IsDefined or a range check of 0 through 7 tells whether an integer names a member;
-        /// any other integer still casts to this type without error but matches no member.
+        /// any other integer still casts to this type without error but matches no member. Such an
+        /// integer counts as not offloaded.
         /// </summary>
         TCP_HIT = 0,
 
@@ -43,6 +48,7 @@
         // its cache. Since gateway does not have data in it, land will be zero. 
         // This type of request will also be considered a cache miss 
         // for the purpose of offload calculation.
+        // IsOffloaded returns false for it, as it does for TCP_MISS.
         // Response: TTL since journal
         TCP_REFRESH_MISS = 3,
 
@@ -76,4 +82,44 @@
         // Response: max(TTL since query start, delivery from edge)
         TCP_MEM_HIT = 7
     }
+
+    public static class CacheResponseOffload
+    {
+        /// <summary>
+        /// True when the edge answered without fetching the object from the origin. TCP_MISS and
+        /// TCP_REFRESH_MISS count as misses, and so does any integer outside 0 through 7.
+        /// </summary>
+        public static bool IsOffloaded(this AkamaiCacheResponse response)
+        {
+            switch (response)
+            {
+                case AkamaiCacheResponse.TCP_HIT:
+                case AkamaiCacheResponse.TCP_REFRESH_HIT:
+                case AkamaiCacheResponse.TCP_REFRESH_FAIL_HIT:
+                case AkamaiCacheResponse.TCP_IMS_HIT:
+                case AkamaiCacheResponse.TCP_NEGATIVE_HIT:
+                case AkamaiCacheResponse.TCP_MEM_HIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Share of requests, from 0.0 to 1.0, that the edge served without an origin fetch, given
+        /// a count per status. Returns 0.0 when the counts add up to zero or less.
+        /// </summary>
+        public static double OffloadRatio(IDictionary<AkamaiCacheResponse, long> counts)
+        {
+            long offloaded = 0;
+            long total = 0;
+            foreach (KeyValuePair<AkamaiCacheResponse, long> entry in counts)
+            {
+                total += entry.Value;
+                if (entry.Key.IsOffloaded())
+                    offloaded += entry.Value;
+            }
+            return total <= 0 ? 0.0 : (double)offloaded / total;
+        }
+    }
 }
